Asking for a hash with an algorithm name that no provider exists for appears to succeed today. The object accepts data and silently ignores it, then gives a null digest, or false with zero bytes written, which looks the same as any other refusal. The mistake surfaces far from the wrong name.

Creating such a hash should fail at once, logged and thrown as the same TxArgumentException that an empty name gets. Callers that received null for these names will get the exception instead. Disposing must also release the provider only once, even if that release throws. Supported names keep working as they do now.

The weak point is what happens when the dispenser has no provider for a name. CreateHash checks only that the name is neither null nor empty, then hands whatever CreateHashProvider returns straight to the constructor. The comments on the other methods say plainly that this can be nothing: data is ignored, the digest is null, the try variant says false. So an object that cannot hash is treated as a normal one.

Each method then copes with the gap in its own way. AppendData uses a null-conditional call, so the bytes vanish without any sign. GetHashAndReset uses the same operator and returns null. TryGetHashAndReset tests the field and returns false with bytesWritten at 0. None of these tells the caller that the algorithm name was the mistake, and by then the name may have been chosen in quite another place.

Take a name such as "FOO" and suppose the dispenser returns null for it. Under the present lines CreateHash returns an object, AppendData with the bytes 1, 2, 3 does nothing, and GetHashAndReset returns null. TryGetHashAndReset with a 32-byte destination gives false and 0, and a 64-byte one gives exactly the same. A caller that reads false as a destination that is too small, and retries with a larger one, never gets anywhere. Under the new lines CreateHash throws TxArgumentException, and none of the later calls can take place.

For a name that does have a provider, say "SHA256" if the dispenser knows it, nothing moves. CreateHash returns the object, the span goes to AppendHashData, and the digest is what FinalizeHashAndReset returns, as today. TryGetHashAndReset passes on the provider's own result and its own byte count. The initial assignment of 0 is no longer needed, because the out argument of the provider call always sets the value before a normal return, and the only path that relied on the 0 is the one without a provider.

I could instead throw from AppendData and from the two digest methods when the field is null. That would need the same check three times, and the error would still arrive after creation, when the caller may no longer know where the name came from. CreateHash is the only way to obtain an instance and it has both the name and the logger at hand, so one check there covers every later call. It also lets the three methods drop their special cases, and their comments can stop describing a half-working object.

For the exception I use what the method already does with a null or empty name: a TxArgumentException built from nameof(hashAlgorithm), passed through LoggerHelper.LogException and thrown. From the caller's side both cases mean that the hashAlgorithm argument is unusable, so one catch handles both. A NotSupportedException would also be defensible, but it would introduce a second failure type for the same argument, and I would have to check that LogException accepts it. If the dispenser itself throws for some name, that exception still passes through untouched, since I only look at the returned value.

Dispose needs attention too, because it uses the null field as its sign that the work is already done. Once a live object always has a provider, null means nothing any more, and the _disposed flag is the natural guard. Returning early when the flag is set, then setting it, then releasing the provider keeps the present order. With the field never reassigned after construction it can be readonly, which lets the compiler hold up the promise that the other methods now lean on.

This also closes a small hole. Today _hash is cleared only after _hash.Dispose() returns. If that call throws, the field is still set, and a second Dispose reaches the same provider again, although the header says that the provider is released once. With the flag as the guard, the first exception still reaches the caller and the second call does nothing. For an ordinary release, one call or several behave as they do now.

The visible difference is for code that lives with a null digest. One helper creates the hash in a using statement, appends a buffer and returns the digest directly, so for an unknown name it hands null to its own caller today and will throw instead. Another place creates these objects and looks them up again later in a memory cache, where an early failure is probably most useful, because creation and use are far apart. It still has to be checked whether anything above them tests for null to detect an unsupported algorithm.

The comments have to move with the code. The header should say that CreateHash refuses a name without a provider, and the method summaries that speak of a missing provider would become false if left alone. The summary on CreateHash should name both refusals, and say that only the empty name is caught before the dispenser is asked.

Tests should pin the creation failure first: a name for which the dispenser returns null gives TxArgumentException, and so do null and the empty string. For a supported name, data appended in two pieces should give the same digest as the whole in one piece, and a second message after the reset should hash cleanly. If a provider can be substituted, one whose Dispose throws should see exactly one call across two calls to Dispose on the wrapper, with the first one passing the exception on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HashProvider that HashProviderDispenser picks for a named algorithm. Data is fed to it
  * in pieces, and the digest is handed out with a reset so the object can be reused. Instances come
- * only from CreateHash. After Dispose every public call throws ObjectDisposedException, and the
- * provider is released once.
+ * only from CreateHash, which refuses a name that the dispenser has no provider for, so every
+ * instance has a provider to hash with. After Dispose every public call throws
+ * ObjectDisposedException, and the provider is released once.
  */
 using System;
 using NativeLibs.Interfaces;
@@ -16,7 +17,7 @@
 internal sealed class IncrementalHash : IDisposable
 {
     private readonly string _algorithmName;
-    private HashProvider _hash;
+    private readonly HashProvider _hash;
     private bool _disposed;
 
     private IncrementalHash(string algName, HashProvider provider)
@@ -48,56 +49,65 @@
     }
 
     /// <summary>
-    /// Data goes straight to the provider. When the dispenser gave no provider, the data is
-    /// ignored.
+    /// Data goes straight to the provider. CreateHash makes sure that there is one, so no data is
+    /// silently ignored.
     /// </summary>
     public void AppendData(ReadOnlySpan<byte> data)
     {
         if (_disposed) throw new ObjectDisposedException(typeof(IncrementalHash).Name);
-        _hash?.AppendHashData(data);
+        _hash.AppendHashData(data);
     }
 
     /// <summary>
-    /// Returns the finished digest and resets the provider so a new message can be hashed. Returns
-    /// null when there is no provider.
+    /// Returns the finished digest exactly as the provider gives it, and resets the provider so a
+    /// new message can be hashed.
     /// </summary>
     public byte[] GetHashAndReset()
     {
         if (_disposed) throw new ObjectDisposedException(typeof(IncrementalHash).Name);
-        return _hash?.FinalizeHashAndReset();
+        return _hash.FinalizeHashAndReset();
     }
 
     /// <summary>
-    /// bytesWritten is set to 0 first, so it is 0 whenever false comes back because there is no
-    /// provider.
+    /// Both the result and bytesWritten are the provider's own answer for this destination. False
+    /// never stands for an unknown algorithm, because CreateHash has already refused that.
     /// </summary>
     public bool TryGetHashAndReset(Span<byte> destination, out int bytesWritten)
     {
         if (_disposed) throw new ObjectDisposedException(typeof(IncrementalHash).Name);
-        bytesWritten = 0;
-        return _hash != null && _hash.TryFinalizeHashAndReset(destination, out bytesWritten);
+        return _hash.TryFinalizeHashAndReset(destination, out bytesWritten);
     }
 
     /// <summary>
-    /// Marks the object disposed before releasing the provider. Clearing _hash makes a second
-    /// Dispose return early.
+    /// Marks the object disposed before releasing the provider. The mark makes a second Dispose
+    /// return early, even when the release threw the first time, so the provider is never
+    /// released twice.
     /// </summary>
     public void Dispose()
     {
+        if (_disposed) return;
         _disposed = true;
-        if (_hash == null) return;
         _hash.Dispose();
-        _hash = null;
     }
 
     /// <summary>
     /// A null or empty name is logged and thrown as TxArgumentException before any provider is
-    /// requested. tokenLogon and logger pass through to the dispenser.
+    /// requested. A name that the dispenser returns no provider for is logged and thrown the same
+    /// way, so the caller learns of it here and not from a missing digest later. tokenLogon and
+    /// logger pass through to the dispenser.
     /// </summary>
+    /// <exception cref="TxArgumentException">
+    /// The name is null or empty, or there is no provider for it.
+    /// </exception>
     public static IncrementalHash CreateHash(string hashAlgorithm, IVellaTecTokenLogon tokenLogon, ICryptoLoggerAdapter logger)
     {
         if (string.IsNullOrEmpty(hashAlgorithm))
             throw LoggerHelper.LogException(new TxArgumentException(nameof(hashAlgorithm)), logger);
-        return new IncrementalHash(hashAlgorithm, HashProviderDispenser.CreateHashProvider(hashAlgorithm, tokenLogon, logger));
+
+        HashProvider provider = HashProviderDispenser.CreateHashProvider(hashAlgorithm, tokenLogon, logger);
+        if (provider == null)
+            throw LoggerHelper.LogException(new TxArgumentException(nameof(hashAlgorithm)), logger);
+
+        return new IncrementalHash(hashAlgorithm, provider);
     }
 }
